The validation behind the second registration step is harder to follow than its rules deserve. Each failing check has to record the failure twice, once as text and once as a flag, so a future rule that forgets one of them would either block the user with an empty alert or let bad input through. The password mismatch rule is also spelled out twice with the same message. Please simplify this so that each rule is stated once and validity cannot disagree with the message. Messages, their order and the next step's behaviour must stay exactly as they are.

IsInputValid returns a tuple of a bool and a string, and it builds the two halves separately. Every failing branch calls sb.AppendLine with a message and then sets isValid to false. The two facts always travel together: there is no branch that appends without clearing the flag, and none that clears the flag without appending. So the flag carries no information that the text does not already carry, yet five branches have to maintain it by hand.

That pairing is the real weakness. Nothing is wrong for the user today, but the method relies on whoever writes the next rule remembering both statements. If the flag is forgotten, the message is built and then ignored, because NextCommand only looks at isInputValid before it proceeds. If the message is forgotten, the user gets an alert with no explanation for that rule. Having one source of truth makes both mistakes impossible to write.

The second piece of duplication is in the password chain. A blank _ConfirmPassword has its own branch, and a differing one has another, and both append "Passwords do not match". The first of these is redundant. By the time it is reached, the preceding check has established that _Password is neither null, empty nor whitespace. A confirmation that is null, empty or only whitespace can therefore never be ordinally equal to it, so the comparison alone reaches the same verdict.

The one thing to check in folding them is null. The call is made on _Password, which is known to be non-null at that point, and _ConfirmPassword is only the argument. String.Equals with a null argument and a StringComparison returns false; it does not throw. So an untouched confirmation field still lands in the mismatch branch. I reword the comment above the chain to say why the comparison covers a blank confirmation, since otherwise someone may put the separate branch back out of caution.

For the shape, I let the method return only the collected text, with an empty result meaning that the input is valid, and I rename it to GetInputErrors because IsInputValid no longer describes a method that returns a string. I could keep the tuple and compute the bool from sb.Length at the end, which also removes the repeated assignments. That still hands the caller two values where one suffices, though. Splitting the email and password rules into methods of their own is another option, but with two short chains it adds structure without removing any more repetition.

NextCommand then has to derive its decision from the message. I turn it around so that a non-empty message shows the alert and returns, and the successful path follows without nesting. The alert keeps its "Error" title and "OK" button. On the successful path the order stays the same: Email and Password go into _UserRegistration, the analytics event is tracked, and then AccountSummaryRegisterPage is pushed modally. On failure the registration is still untouched, because the return comes before either assignment.

Take a blank email with the password "Pass1" and the confirmation "pass1". At present the first branch appends "Email cannot be empty" and clears the flag, and the last branch appends "Passwords do not match" and clears it again, so the result is false with two lines. With the new code the same two lines are appended in the same order, the length is greater than zero, and the same alert appears. The ordinal comparison is unchanged, so the difference in case still counts.

Now take an email that ParseHelper accepts, the password "Pass1" and a confirmation of three spaces. At present the whitespace branch produces the mismatch line. Afterwards the ordinal comparison of "Pass1" with three spaces is false, so that branch produces the identical line. If the confirmation is "Pass1" instead, neither version appends anything: today that gives true with an empty string, and afterwards it gives an empty string whose length is zero, so the command carries on to the summary page.

The trailing line break that AppendLine leaves after each message is also kept, because I still use the same StringBuilder in the same way. Trimming it would be a visible change to the text handed to the alert, and it is not part of this job. Outside the class there should be nothing to adapt: the method has no access modifier, so it is private, and RegisterSecondPage only constructs the view model with its Navigation and registration, which keeps working as it does.

A test should pin the outcomes that this simplification could disturb. The most useful cases are a null, an empty and a whitespace confirmation beside a non-blank password, each expected to give exactly one mismatch line, and a blank password beside a filled confirmation, expected to give only "Password cannot be blank". Combining a bad email with a bad password should give the email line first. Since the method is private, such tests would probably have to go through NextCommand with the dialog and navigation replaced by fakes.

@@ -31,9 +31,12 @@
             ConfirmPassword = App.Current.ConfirmPassword;
         }
 
-        (bool, string) IsInputValid()
+        /// <summary>
+        /// Returns one line for each problem found, the email first, or an empty string when the
+        /// input is valid.
+        /// </summary>
+        string GetInputErrors()
         {
-            bool isValid = true;
             var sb = new System.Text.StringBuilder();
 
             // The email checks are either-or: the ParseHelper format check runs only on a
@@ -41,34 +44,25 @@
             if (string.IsNullOrWhiteSpace(_Email))
             {
                 sb.AppendLine("Email cannot be empty");
-                isValid = false;
             }
             else if (!ParseHelper.IsValidEmail(_Email))
             {
                 sb.AppendLine("Email is not valid");
-                isValid = false;
             }
 
             // The password checks stop at the first failure, so at most one password line is
-            // added. A blank confirmation gives the same mismatch message as a differing one. The
-            // comparison is ordinal, so "Pass1" and "pass1" do not match.
+            // added. A blank confirmation never equals a non-blank password, so the comparison
+            // covers it as well. The comparison is ordinal, so "Pass1" and "pass1" do not match.
             if (string.IsNullOrWhiteSpace(_Password))
             {
                 sb.AppendLine("Password cannot be blank");
-                isValid = false;
-            }
-            else if (string.IsNullOrWhiteSpace(_ConfirmPassword))
-            {
-                sb.AppendLine("Passwords do not match");
-                isValid = false;
             }
             else if (!_Password.Equals(_ConfirmPassword, System.StringComparison.Ordinal))
             {
                 sb.AppendLine("Passwords do not match");
-                isValid = false;
             }
 
-            return (isValid, sb.ToString());
+            return sb.ToString();
         }
 
 
@@ -121,21 +115,20 @@
 
         public ICommand NextCommand => _NextCommand = _NextCommand ?? new Command(async () =>
         {
-            var (isInputValid, message) = IsInputValid();
-            if (isInputValid)
-            {
-                // The confirmation is not copied into the registration; it stays only in
-                // App.Current.
-                _UserRegistration.Email = _Email;
-                _UserRegistration.Password = _Password;
-                App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_ACTION, "REGISTER_PROCESS_2_CLICK");
-                // The summary page receives the registration holding the data from both steps.
-                await _Navigation.PushModalAsync(new AccountSummaryRegisterPage(_UserRegistration));
-            }
-            else
+            var message = GetInputErrors();
+            if (message.Length > 0)
             {
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, "Error", "OK");
+                return;
             }
+
+            // The confirmation is not copied into the registration; it stays only in
+            // App.Current.
+            _UserRegistration.Email = _Email;
+            _UserRegistration.Password = _Password;
+            App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_ACTION, "REGISTER_PROCESS_2_CLICK");
+            // The summary page receives the registration holding the data from both steps.
+            await _Navigation.PushModalAsync(new AccountSummaryRegisterPage(_UserRegistration));
         });
 
         #endregion
